At a node, GetYield reports only one number, the largest yield value. For a material with several yield entries, nobody can tell which entry produced it, which material that entry belongs to, how close the others are, or whether the answer is just the -10000 start value because nothing was evaluated.

We want the full picture at a node: the value of every evaluated entry, the governing one with its material, and those level with it within a given tolerance. It should also be obtainable from yield entries a caller already holds. What GetYield returns today must not change.

GetYield runs over the yield entries that GetYieldPara returns, skips those whose Mat is null, asks each remaining material for its Yield value and folds the results with Math.Max into a running number that starts at -10000. Only that number leaves the method. The entries come in a dictionary keyed by name, so the information about who produced the maximum is there at the moment of comparison and is thrown away, because the loop walks yld.Values and never looks at the keys.

That matters because the class is explicitly built for more than one yield entry: there is an abstract SingleYield property, GetYieldPara returns a dictionary, and each entry carries its own Mat, which need not be the material on which GetYield is called. For such a material the first question after "how large is it" is "which entry is it", and today the only way to answer it is to repeat the whole preparation outside this class.

The start value hides a second thing. If no entry has a material the result is -10000. If there is an entry whose value is -25000, the result is -10000 as well, since Math.Max never goes below the start. A caller sees the same number for "nothing was evaluated" and for "evaluated, and far below the start value". I do not want to alter that result, but the fuller answer should keep the two apart.

The plan is a small result type, G3YieldState, that holds the values by name, the governing name, its material and the true maximum. GetYieldState takes over the body and the parameter list of GetYield and returns that object. GetYield becomes a short method with its old signature that calls GetYieldState and returns the larger of the start value and the state's maximum. There is then one path that computes yield values, and the number and its explanation cannot drift apart.

I considered adding an out parameter for the governing name to GetYield. It is smaller, but it gives only one name, says nothing about the other entries, and leaves the ambiguity around -10000 in place. Returning a bare dictionary of values would push the search for the maximum, and its odd cases, onto every caller. A result object is a little more code here and much less everywhere else.

GetYield has to keep its exact signature, including the optional scaled argument. I know that the facet element calls it with nine arguments, leaves scaled at its default and stores the result per node under "f(σ′)". That call compiles unchanged and gets the same number, because the preparation is the same code and the final clamp reproduces the old start value. The -10000 becomes a named constant, YieldFloor, so that a comment or a caller can refer to it.

An ordinary case: two entries named "a" and "b", both with a material, evaluate to -12 and 3.5. Under the present lines the running value goes from -10000 to -12 to 3.5 and GetYield returns 3.5. Under the new lines GetYield still returns 3.5, and the state has both values, Governing is "b", GoverningMaterial is the material that "b" carries, and Max is 3.5.

A case at the low end: a single entry evaluates to -25000. The present lines return -10000, and GetYield keeps returning -10000. The state, however, has Max at -25000 and names the entry. With no evaluated entry at all, GetYield again gives -10000, while the state has an empty Values, a null Governing and Max at negative infinity. That is why Max starts at negative infinity and not at the floor: the clamp belongs to GetYield alone.

NaN needs care. Math.Max returns NaN as soon as one operand is NaN, so today a single NaN entry makes the whole result NaN. A plain "greater than" comparison would quietly drop it and change what GetYield returns. So the state lets a NaN value take over and stay, whatever comes after it. This is also the useful behaviour, because Governing then names the entry that spoiled the result, which is hard to find at present.

Ties are the other delicate point. Where two yield entries meet, both can have practically the same value, and naming only one of them would depend on the order in which they are met and on rounding. GetGoverning takes a tolerance and returns every name whose value lies within that distance of the maximum. The governing entry is always part of the list, even if the maximum is NaN or infinite and the subtraction is meaningless. With the values -12 and 3.5, a tolerance of 1 gives only "b", and a tolerance of 20 gives both. I leave the tolerance to the caller, because this class has no ground for choosing one.

The loop itself moves into a static method, EvaluateYields, that works on a dictionary of yield entries, a stress vector and the dimensionality. In the present loop the stress vector is used only there, after the entries have been built, so someone who already holds the entries can try several stress vectors without building them again. The one trap is the stress transformation: GetYieldState asks GetYieldPara for entries with transform set to false so that stresses are evaluated as given. Entries built with the transformation on probably expect a transformed stress vector, so the comment on the method tells the caller to match the two.

The values are ranked by their raw size, exactly as Math.Max ranks them now. If two materials express their yield values in different measures, the governing entry inherits that weakness. I do not introduce any normalisation, as it would alter the maximum, but I note on the abstract Yield member that its results are compared directly, so that authors of materials know what their number is used for.

Some comments have to follow. The note on Dof says that GetYield reads the Nodal entry for the element type of the node; that lookup now sits in GetYieldState, so the note should say so. The comment about the start value being returned unchanged moves to the constant and is widened, because it also covers values below the floor. The overview at the top of the file has to describe the new split between the number and the detailed result.

Tests can go mostly through EvaluateYields with simple stub materials that return fixed values, which avoids setting up a mesh. They should pin down the two-entry case with its name and material, an entry without a material being left out of Values, the empty case, a NaN in first and in last position, and GetGoverning for a tie with tolerance zero. For GetYield, the points to fix are that -25000 and the empty case both still give -10000 and that NaN still comes through. A comparison of GetYield with the state's maximum on a real node would show that both use the same preparation, though whether repeated calls on one node leave its stored parameters as they were still has to be checked.

@@ -3,8 +3,9 @@
  * parameter logic through the abstract members, while the virtual members give neutral defaults.
  * Shared state is the parameter map Par, the per-element-type degree-of-freedom table Dof, and the
  * matrices T and Q, which StressTransform and StressNorm return unless overridden. CreateMaterial
- * builds instances and IsConstant inspects parameter definitions. GetYield combines node-weighted
- * variables with the yield entries from GetYieldPara to find the largest yield value at a node.
+ * builds instances and IsConstant inspects parameter definitions. GetYieldState combines
+ * node-weighted variables with the yield entries from GetYieldPara and reports the value of each
+ * entry at a node together with the governing one; GetYield returns only the largest value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,64 @@
 using Synevan.Parameters;
 
 namespace Telmeza.G3.Common {
+	/// <summary>
+	/// Yield values for one stress state, one per yield entry that carries a material, with the
+	/// largest singled out as governing.
+	/// </summary>
+	public class G3YieldState {
+		private readonly Dictionary<string, double> values = new Dictionary<string, double>();
+
+		/// <summary>
+		/// Value of each evaluated entry, under the name of that entry.
+		/// </summary>
+		public IReadOnlyDictionary<string, double> Values => values;
+		/// <summary>
+		/// Name of the entry with the largest value, on a tie the one met first; null without values.
+		/// </summary>
+		public string     Governing         { get; private set; }
+		public G3Material GoverningMaterial { get; private set; }
+		/// <summary>
+		/// Largest value, not limited from below; negative infinity without values.
+		/// </summary>
+		public double     Max               { get; private set; } = double.NegativeInfinity;
+
+		internal void Add(string name, G3Material material, double value) {
+			values[name] = value;
+			// As with Math.Max, a NaN takes over and stays, so that Governing names its source.
+			if (Governing == null || value > Max || (double.IsNaN(value) && !double.IsNaN(Max))) {
+				Governing         = name;
+				GoverningMaterial = material;
+				Max               = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of all entries whose value lies within tolerance of the largest one; the governing
+		/// entry is always among them.
+		/// </summary>
+		public List<string> GetGoverning(double tolerance) {
+			var ret = new List<string>();
+			foreach (var val in values)
+				if (val.Key == Governing || Max - val.Value <= tolerance)
+					ret.Add(val.Key);
+			return ret;
+		}
+	}
+
 	public abstract class G3Material : Material {
 		public Dictionary<string, object>              Par = new Dictionary<string, object>();
 		/// <summary>
-		/// Indexed by element type, then DOF type, then DOF; GetYield reads the Nodal entry for the
+		/// Indexed by element type, then DOF type, then DOF; GetYieldState reads the Nodal entry for the
 		/// node's element type, so that entry must be present there.
 		/// </summary>
 		public Dictionary<Type, Dictionary<EFEDofType, Dictionary<EFEDof, int>>> Dof = new Dictionary<Type, Dictionary<EFEDofType, Dictionary<EFEDof, int>>>();
 		public double[,] T; // Stress transformation matrix
 		public double[,] Q; // Stress normalization matrix
+		/// <summary>
+		/// Lowest value GetYield returns; it stands both for smaller values and for a node where no
+		/// yield entry carries a material.
+		/// </summary>
+		public const double YieldFloor = -10000.0;
 
 		public abstract bool Associated    { get; }
 		public abstract EDrainage Drainage { get; }
@@ -46,6 +96,9 @@
 		public abstract void TransformStress(Dictionary<Conic.ECone, Conic.Cone> K, Dictionary<Conic.ECone, CoordList> A, Dictionary<int, double> RA,
 			Dictionary<Conic.ECone, CoordList> T, Dictionary<int, double> RT, Dictionary<string, Yield> yld, int dim, bool replace, EDimensionality prbSts, FENode nod,
 			int numSts, ref int rowPls, int option = 0);
+		/// <summary>
+		/// EvaluateYields compares the results of different entries directly, without normalizing them.
+		/// </summary>
 		public abstract double Yield(double[] stsVec, EDimensionality prbSts, Yield yld);
 		public virtual  bool   IsRigid => false;
 
@@ -112,11 +165,21 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Largest yield value at the node, but never less than YieldFloor; GetYieldState tells
+		/// which entry it comes from.
+		/// </summary>
 		public double GetYield(G3FENode nod, G3FEM fem, SynevanParameters info, Dictionary<object, double> Par, Dictionary<string, double[]> Var, EDimensionality prbSts,
 			double[] nodSts, double redFct, Dictionary<string, double> SclFct, bool scaled = true) {
-			// Start value for the maximum; it is returned unchanged when no yield entry carries a
-			// material.
-			var ret    = -10000.0;
+			var state = GetYieldState(nod, fem, info, Par, Var, prbSts, nodSts, redFct, SclFct, scaled);
+			return Math.Max(YieldFloor, state.Max);
+		}
+
+		/// <summary>
+		/// Evaluates every yield entry of the node that carries a material for the stresses nodSts.
+		/// </summary>
+		public G3YieldState GetYieldState(G3FENode nod, G3FEM fem, SynevanParameters info, Dictionary<object, double> Par, Dictionary<string, double[]> Var, EDimensionality prbSts,
+			double[] nodSts, double redFct, Dictionary<string, double> SclFct, bool scaled = true) {
 			var eltTyp = nod.Elt.GetType();
 			var Dofs   = Dof[eltTyp][EFEDofType.Nodal];
 			var factDofs = fem.Factory[eltTyp].Dof[EFEDofType.Nodal];
@@ -130,9 +193,22 @@
 			// transformation off, so stresses are evaluated as given; the Par argument here
 			// shadows the field.
 			var yld = GetYieldPara(nod, fem.Analysis.Progress, info, Par, factDofs, prbSts, SclFct, fem.NodPar[nod], fem.NodDmp[nod], redFct, transform: false, scaled: scaled);
-			foreach (var yl in yld.Values)
-				if (yl.Mat != null)
-					ret = Math.Max(ret, ((G3Material) yl.Mat).Yield(nodSts, prbSts, yl));
+			return EvaluateYields(yld, nodSts, prbSts);
+		}
+
+		/// <summary>
+		/// Evaluates yield entries that are already at hand, skipping those without a material. The
+		/// stresses must suit the entries: as given for entries built with transform: false.
+		/// </summary>
+		public static G3YieldState EvaluateYields(Dictionary<string, Yield> yld, double[] nodSts, EDimensionality prbSts) {
+			var ret = new G3YieldState();
+			foreach (var entry in yld) {
+				var yl = entry.Value;
+				if (yl.Mat != null) {
+					var mat = (G3Material) yl.Mat;
+					ret.Add(entry.Key, mat, mat.Yield(nodSts, prbSts, yl));
+				}
+			}
 			return ret;
 		}
 	}
